When a label on the start page is narrower than its text, the text stops at the control's edge, often in the middle of a letter, and nothing tells the user that more follows. Such a label should end its visible text with an ellipsis and show the full text in a tooltip while the mouse is over it. Both must stay right when the text, font, icon or size changes, so the label has to repaint fully on those changes. Labels wide enough for their text, including automatically sized ones, must look as they do today and show no tooltip.

The label paints its text in OnPaint with a DrawString call that takes only a start point: left, and a top that centres the text vertically. A point gives the drawing library no width to respect, so the string runs on until the window clips it. Nothing in that method compares the measured text with the room the control has, although textSize is already computed one statement earlier for the vertical centring.

That is harmless while the control takes its size from CalculateSize, because the width then comes from the same measurement. It goes wrong whenever the width is decided elsewhere: with AutoSize off, or with a maximum size that caps the measured one. A sentence can then end in half a letter, or worse, exactly between two words, where it looks complete. Localised text makes this more likely, since a translation can be longer than the string the layout was made for.

Take a label 100 pixels wide and 20 high with a 16 pixel icon, whose text measures 120.6 by 13.3. GetTextExt truncates that to 120 by 13. Today left becomes 20, the top is (20 - 13) / 2, which is 3, and the whole string is drawn from (20, 3). Only 80 pixels remain to the right of the icon, so about 40 pixels of text fall outside the control without any sign.

With the new lines the same label finds 120 greater than 80, treats the text as cut, and draws it into a rectangle at (20, 3) that is 80 wide and 14 high, with character ellipsis trimming and no wrapping. The start position is unchanged; only the tail differs. On hover the tooltip carries the complete string, so nothing is lost to the user.

The second case I care about is the automatically sized label, because the obvious solution would damage it. Suppose the text measures 60.7 wide beside a 16 pixel icon. CalculateSize yields 60 + 16 + 4, so the control is 80 wide and 60 pixels remain for text that really wants 60.7. If I always drew into a rectangle with trimming, the library would probably shorten this text for the missing fraction, and many labels that look fine now would grow an ellipsis.

So I compare the truncated integer width with the integer room and keep the point-based DrawString call whenever the text is not wider. In this example 60 is not greater than 60, and the label goes through exactly the call it uses today. The start page's startup label is set up with AutoSize on, so this is the path it should keep taking. I deliberately do not test the autosize field itself: the width comparison already gives the right answer there, and it also covers an autosized label held back by a maximum size.

The comparison is needed in two places, painting and the tooltip, and both depend on where the text starts. OnPaint works that out inline from the icon it looks up by id, while CalculateSize uses the cached image and repeats the 4 pixel gap. I move the lookup and the offset into small private helpers and give the gap a name, so the ellipsis and the tooltip cannot disagree about the available width. The lookup condition stays at ids of 0 or more, and the icon is drawn with the same arguments as before.

One trap sits in the rectangle. GDI+ treats a layout width of zero as no limit, so a control exactly as wide as its icon and gap would suddenly get untrimmed text again, and a narrower one would pass a negative width. When no room is left I therefore draw no text at all. Visually that matches the present result, because text starting at or past the right edge is outside the control anyway.

The rectangle height is the truncated text height plus one pixel. A rectangle overload clips to its bounds, and 13 for a measured 13.3 could shave the bottom row of descenders. I leave the line-limit flag off, so a line that does not fit completely in the height is still drawn, which suits a label lower than its text.

Trimming also makes the picture depend on the width as a whole. When a window is widened, only the newly exposed strip is normally repainted, which would leave the old ellipsis standing in the middle of the longer text. Likewise, a text change that leaves the size alone does not necessarily cause a repaint. UpdateSize already runs after those changes, so I let it invalidate the control every time, after any new size has been applied. It may run twice when the assigned size raises a size change, but invalidations collapse into one paint, so I accept that.

For the tooltip I measure when the mouse enters rather than during painting. Creating a component and registering tool text from OnPaint would be a side effect in the wrong place, and most labels never need a tooltip. The ToolTip object is created the first time a cut label is entered. Once it exists, UpdateSize refreshes it too, so changing the text or widening the label under a resting mouse does not leave an outdated tip. When the text fits again, the tip text is cleared.

The tooltip is a component the label owns, so it has to be released with the label. I override Dispose(bool), dispose it on the managed path and clear the field, which also keeps a late UpdateSize from touching a disposed object. The label had no such resource before, so this comes purely from the new behaviour.

CustomLinkLabel derives from this class and gets the behaviour as long as it lets the base versions of OnPaint and OnMouseEnter run, which it probably does but which still has to be checked. The text colour still comes from GetTextColor in both drawing paths, so a derived colour applies to the ellipsis as well. I would also check that no host attaches a tooltip of its own to a fixed-width label, since two tips could then appear. No public or protected signature changes, and a PaintBackground handler still runs before the icon and text.

A test should pin the boundary: a label whose room equals the truncated text width shows no tip and renders as before, and one pixel less produces the ellipsis and the tip. It should cover that with and without an icon, because the offset moves the limit by the icon width plus 4. I would add a label narrower than its icon, to show that nothing is thrown and no text is painted, and a label that is widened after being cut, to show that the full text returns and the tip goes away.

@@ -1,7 +1,9 @@
 /*
  * Draws an optional icon from the shared image service and a single line of text, and can size
- * itself to fit them. Setting Text, Font, ImageId or AutoSize, and every size change, runs
- * UpdateSize, which applies the measured text-plus-icon size only when AutoSize is on. WndProc
+ * itself to fit them. Text wider than the room left for it ends in an ellipsis, and a tooltip
+ * shows it in full. Setting Text, Font or ImageId, turning AutoSize on, and every size change run
+ * UpdateSize, which applies the measured text-plus-icon size only when AutoSize is on and always
+ * repaints the control. WndProc
  * handles WM_PAINT itself, calling OnPaint with the update rectangle. WM_ERASEBKGND fills
  * BackColor only when no PaintBackground handler is attached; otherwise OnPaint lets that handler
  * draw the background first.
@@ -24,6 +26,14 @@
 		/// -1 means no icon; OnPaint draws one only for ids of 0 or more.
 		/// </summary>
 		private int imageId = -1;
+		/// <summary>
+		/// Space in pixels between the icon and the text.
+		/// </summary>
+		private const int IconGap = 4;
+		/// <summary>
+		/// Shows the full text of a cut label; created when it is first needed.
+		/// </summary>
+		private ToolTip toolTip;
 
 		public CustomLabel() : base()
 		{
@@ -103,7 +113,7 @@
 			{
 				// The icon adds its width plus a 4 pixel gap, and the height is the larger of the
 				// two. Example: text 60x13 with a 16x16 icon gives 80x16.
-				result.Width += image.Width + 4;
+				result.Width += image.Width + IconGap;
 				if (image.Height > result.Height) result.Height = image.Height;
 			}
 			return result;
@@ -115,6 +125,22 @@
 			return new Size((int)textSize.Width, (int)textSize.Height);
 		}
 
+		private Image GetVisibleIcon()
+		{
+			return imageId >= 0 ? ServiceManager.Images.GetImage(imageId) : null;
+		}
+
+		private static int GetTextLeft(Image icon)
+		{
+			return icon != null ? icon.Width + IconGap : 0;
+		}
+
+		private bool IsTextCut(Size textSize, int left)
+		{
+			// Both sides are whole pixels, so a label sized by CalculateSize never counts as cut.
+			return textSize.Width > Width - left;
+		}
+
 		protected virtual Color GetTextColor()
 		{
 			return ForeColor;
@@ -126,6 +152,36 @@
 			{
 				Size = CalculateSize();
 			}
+			// The place of the ellipsis depends on the whole width, so a partial repaint is not enough.
+			Invalidate();
+			if (toolTip != null) UpdateToolTip();
+		}
+
+		private void UpdateToolTip()
+		{
+			bool cut;
+			using (Graphics g = Graphics.FromHwnd(Handle))
+			{
+				cut = IsTextCut(GetTextExt(g), GetTextLeft(GetVisibleIcon()));
+			}
+			if (cut && toolTip == null) toolTip = new ToolTip();
+			if (toolTip != null) toolTip.SetToolTip(this, cut ? Text : null);
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			UpdateToolTip();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && toolTip != null)
+			{
+				toolTip.Dispose();
+				toolTip = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -145,25 +201,36 @@
 				PaintBackground(this, e);
 			}
 
-			int left = 0;
-			if (imageId >= 0)
-			{
-				Image image = ServiceManager.Images.GetImage(imageId);
-				if (image != null)
+			Image icon = GetVisibleIcon();
+			if (icon != null)
+			{
+				// The icon is placed at the control's left edge, centred vertically in the
+				// client area.
+				e.Graphics.DrawImage(icon, 0, (Height - icon.Height) / 2, icon.Width, icon.Height);
+			}
+
+			// Text is drawn after the icon and gap, centred vertically in the control.
+			int left = GetTextLeft(icon);
+			Size textSize = GetTextExt(e.Graphics);
+			int top = (Height - textSize.Height) / 2;
+
+			using (SolidBrush brush = new SolidBrush(GetTextColor()))
+			{
+				if (!IsTextCut(textSize, left))
 				{
-					// The icon is placed at the control's left edge, centred vertically in the
-					// client area.
-					e.Graphics.DrawImage(image, 0, (Height - image.Height) / 2, image.Width, image.Height);
-					left = image.Width + 4;
+					e.Graphics.DrawString(Text, Font, brush, left, top);
 				}
-			}
-
-			Size textSize = GetTextExt(e.Graphics);
-
-			using (SolidBrush brush = new SolidBrush(GetTextColor()))
-			{
-				// Text is drawn after the icon and gap, centred vertically in the control.
-				e.Graphics.DrawString(Text, Font, brush, left, (Height - textSize.Height) / 2);
+				else if (Width > left)
+				{
+					// A layout width of 0 would mean "no limit", so without room nothing is drawn.
+					using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+					{
+						format.Trimming = StringTrimming.EllipsisCharacter;
+						// The extra pixel makes up for the fraction that GetTextExt drops.
+						RectangleF textRect = new RectangleF(left, top, Width - left, textSize.Height + 1);
+						e.Graphics.DrawString(Text, Font, brush, textRect, format);
+					}
+				}
 			}
 		}
 
